When the create-instance dialog is given a list of types, the user has to scroll one drop-down for the right one. Text typed into that box picks nothing, and asking for the selected type afterwards fails. Let the user narrow the list from the keyboard as soon as the dialog opens: by parts of the displayed name, in any case, with the number of matches shown. The result must always be the full string of the type displayed. Free text should no longer be accepted as a type, and creating must be impossible while no type is chosen. Fixed-type use must keep working as it does.

The dialog has two modes. With a fixed type, the type box shows its full name and is disabled. Without one, every string in `availableTypes` is cut at its first comma and added to the box, and the first item is selected. The second mode is the weak one: with a few hundred types, all the user gets is one long drop-down in whatever order the strings arrived.

The box also misleads. `TypesComboBox` is set up with a location, a name, a size and a tab index but no drop-down style, so it has the default one, which has an editable text part. Somebody looking for a type will naturally type into it. Typed text is not a selection, so `SelectedIndex` becomes -1, and `SelectedType` uses that value directly as an index into `m_availableTypes`. The getter then throws `IndexOutOfRangeException`, after the user has done something that looked perfectly reasonable.

So the need is really one thing: typing should find a type, and whatever the dialog hands back should be a type from the list. I want a filter field above the type box that narrows its items on every keystroke, and a type box that can only hold one of those items.

The obvious cheap alternative is the combo box's built-in auto-complete. It completes from the start of the text, though, and these names begin with a namespace, so the user would have to know the namespace before the class name helps at all. It also leaves the text part editable, so the -1 case survives. A separate filter that matches anywhere in the name solves both.

The central risk is the index mapping. Today the items and `m_availableTypes` run in parallel, so an item index is also an index into the full strings. Once the box holds a subset, that stops being true. I therefore keep `m_availableTypes` as the complete input and add `m_shownTypes`, rebuilt in the same pass as the items, and `SelectedType` reads from that. Looking the full string up again by its displayed name would be wrong, because two libraries can both contribute an "Ns.Foo".

Take the list "Ns.Foo, Lib", "Ns.Bar, Lib", "App.FooTable, Data". The present code shows Ns.Foo, Ns.Bar and App.FooTable, and that is all the help there is. With the filter "foo" the box holds Ns.Foo and App.FooTable, and the count reads "2 of 3". Choosing the second gives index 1, which in `m_shownTypes` is "App.FooTable, Data". The old mapping would have returned "Ns.Bar, Lib" for that same index, a silent wrong answer, which is why the getter has to move together with the list.

For matching, I split the filter on spaces and require every word to occur somewhere in the displayed name, ignoring case with an ordinal comparison. "app foo" then leaves only App.FooTable, and the order of the words does not matter. I match the displayed name and not the full string on purpose: a hit on a library name the user cannot see in the box would look like a mistake. An empty filter has no words, so everything matches and the list comes up complete and in its given order, as now.

There is one convenience that costs nothing. Somebody may paste a complete string such as "Ns.Foo, Lib". Matched literally, "Foo," with its comma occurs in no displayed name, and the list would go empty. Passing the filter through the same cut at the first comma turns it into "Ns.Foo", which finds the type. That cut is now needed in two places, so it deserves a small helper, `ShownName`, that carries the existing explanation.

Selection needs care while the list is being rebuilt. If the type chosen so far still matches, it should stay chosen; otherwise the first match takes over. I read the old choice before clearing the items and look for it in the new array. With Ns.Foo chosen, "foo" keeps it, while "bar" moves the choice to Ns.Bar. When a filter matches nothing, the previous choice is forgotten, and shortening the text again starts at the first match. I accept that, since the box always shows what is selected.

No matches is also the case where there is no valid answer. The index is -1 again, and `SelectedType` would still throw if the user went on. The Open button is therefore enabled only while at least one type is listed. The same rule covers an empty `availableTypes`, where the present code selects nothing and leaves the button alone. To close the free-text route, the type box switches to `ComboBoxStyle.DropDownList`, and then only a listed item can be chosen.

That style cannot go into the common control setup. In fixed mode the box has no items and simply gets `type.FullName` as its text, and a pure drop-down list ignores text that matches no item, so the name would vanish. I set the style only in the list branch. Fixed mode gets just one addition, a disabled filter field. The caller in the data manager passes a type and a null list and reads `Edit` and `NewDataInfo`, so it must never reach the list-filling code, and it does not. Existing dialog tests go by the text "Create Data Instance", and the button keeps that text and stays enabled in that mode.

On the keyboard side, focus starts in the filter field when there is a list, so the user can type at once. Up and Down in that field move the selection in the type box by one and stop at both ends, which spares a trip to the other control for a short list of matches. With nothing listed, either key does nothing, because the new index is checked against the item count before it is used. I mark those keys as handled so the caret does not jump about as well.

The layout needs one more row. Moving the "Types" caption from 24 up to 8 and the box from 48 down to 56 leaves room at 32 for the filter, its label and the count. Eight pixels is little enough that the controls below can probably stay where they are, though it is worth a look on screen. In tab order the filter comes just before the type box.

A test should pin the mapping first: initialize with the three strings above, filter on "foo", select the second item and expect "App.FooTable, Data". Next come an unmatched filter that disables the button and a cleared one that enables it again with all three types back, a pasted full string, and a choice that survives a filter it matches. One more should initialize with a fixed type and a null list and check that the box still shows the full name, that the filter is disabled and that the button is usable.

@@ -2,10 +2,12 @@
  * A dialog for picking a data type and a driving data adapter before a data instance is created.
  * Initialize builds the controls, then either shows a fixed type name in a disabled box or fills
  * the type box from a list of type strings, and loads the adapter infos into the adapter box.
+ * Text in the filter box narrows that list of types; with a fixed type the filter is disabled.
  * Picking an adapter shows it in the property grid. After the dialog goes away, the caller reads
  * Edit and then SelectedType and NewDataInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,16 +19,22 @@
         private Button Cancel;
         private System.ComponentModel.Container components;
         private Label label1;
+        private Label label2;
         private Label label3;
         /// <summary>
         /// Adapter infos passed to Initialize and added as the items of the Adapters box.
         /// </summary>
         private TmDataAdapter.InstanceDataInfo[] m_adapterNewDataInfo;
         /// <summary>
-        /// Full type strings in the same order as the type box items, so an item index maps back to
-        /// its full string; set only when Initialize gets no fixed type.
+        /// All full type strings passed to Initialize, whatever the filter; set only when Initialize
+        /// gets no fixed type.
         /// </summary>
         private string[] m_availableTypes;
+        /// <summary>
+        /// Full type strings that match the filter, in the same order as the type box items, so an
+        /// item index maps back to its full string; set only when Initialize gets no fixed type.
+        /// </summary>
+        private string[] m_shownTypes;
         /// <summary>
         /// Set to true by the Open button and to false by Cancel; it stays false if the form is
         /// closed any other way.
@@ -34,6 +42,8 @@
         private bool m_edit;
         private Button Open;
         private PropertyGrid propertyGrid;
+        private TextBox TypeFilter;
+        private Label TypeMatches;
         private ComboBox TypesComboBox;
         /// <summary>
         /// Returns the full stored string, not the shown text, e.g. "Ns.Foo, Lib" while the box
@@ -41,7 +51,7 @@
         /// </summary>
         public string SelectedType
         {
-            get { return m_availableTypes[TypesComboBox.SelectedIndex]; }
+            get { return m_shownTypes[TypesComboBox.SelectedIndex]; }
         }
 
         public bool Edit
@@ -65,23 +75,16 @@
             {
                 this.TypesComboBox.Text = type.FullName;
                 this.TypesComboBox.Enabled = false;
+                this.TypeFilter.Enabled = false;
             }
             else
             {
                 m_availableTypes = availableTypes;
-                this.TypesComboBox.BeginUpdate();
-                foreach (string t in m_availableTypes)
-                {
-                    // Only the part before the first comma is shown, e.g. "Ns.Foo, Lib" appears as
-                    // "Ns.Foo".
-                    string name = t.Split(',')[0];
-                    this.TypesComboBox.Items.Add(name);
-                }
-                this.TypesComboBox.EndUpdate();
-                if (this.TypesComboBox.Items.Count > 0)
-                {
-                    this.TypesComboBox.SelectedIndex = 0;
-                }
+                // Only listed types can be chosen here. The fixed type above is no item of the box,
+                // so this style would keep its name from being shown.
+                this.TypesComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                FillTypes();
+                this.ActiveControl = this.TypeFilter;
                 this.TypesComboBox.Enabled = true;                
             }
 
@@ -119,6 +122,68 @@
         private void Adapters_SelectedIndexChanged(object sender, EventArgs e)
         {
             propertyGrid.SelectedObject = Adapters.SelectedItem;
+        }
+
+        /// <summary>
+        /// Fills the type box with the available types whose shown name contains every word of the
+        /// filter. The chosen type stays chosen while it matches; otherwise the first match is taken.
+        /// </summary>
+        private void FillTypes()
+        {
+            string previous = TypesComboBox.SelectedIndex >= 0 ? SelectedType : null;
+            // The filter is cut like the types, so a pasted full string finds its type.
+            string[] words = ShownName(TypeFilter.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> matches = new List<string>();
+            TypesComboBox.BeginUpdate();
+            TypesComboBox.Items.Clear();
+            foreach (string t in m_availableTypes)
+            {
+                string name = ShownName(t);
+                if (Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(t);
+                    TypesComboBox.Items.Add(name);
+                }
+            }
+            TypesComboBox.EndUpdate();
+            m_shownTypes = matches.ToArray();
+
+            if (m_shownTypes.Length > 0)
+            {
+                int index = Array.IndexOf(m_shownTypes, previous);
+                TypesComboBox.SelectedIndex = index >= 0 ? index : 0;
+            }
+            TypeMatches.Text = m_shownTypes.Length + " of " + m_availableTypes.Length;
+            // Without a match there is no selected type to hand back.
+            Open.Enabled = m_shownTypes.Length > 0;
+        }
+
+        /// <summary>
+        /// Only the part before the first comma is shown, e.g. "Ns.Foo, Lib" appears as "Ns.Foo".
+        /// </summary>
+        private static string ShownName(string fullType)
+        {
+            return fullType.Split(',')[0];
+        }
+
+        private void TypeFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTypes();
+        }
+
+        private void TypeFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step through the matches without leaving the filter.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int index = TypesComboBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < TypesComboBox.Items.Count)
+                {
+                    TypesComboBox.SelectedIndex = index;
+                }
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -130,6 +195,9 @@
             Open = new Button();
             TypesComboBox = new ComboBox();
             label3 = new Label();
+            label2 = new Label();
+            TypeFilter = new TextBox();
+            TypeMatches = new Label();
             SuspendLayout();
 
             Adapters.Location = new Point(16, 112);
@@ -172,20 +240,43 @@
             Open.Click += Open_Click;
 
 
-            TypesComboBox.Location = new Point(16, 48);
+            label2.Location = new Point(16, 32);
+            label2.Name = "label2";
+            label2.Size = new Size(48, 20);
+            label2.TabIndex = 11;
+            label2.Text = "Filter";
+            label2.TextAlign = ContentAlignment.MiddleLeft;
+
+            TypeFilter.Location = new Point(64, 32);
+            TypeFilter.Name = "TypeFilter";
+            TypeFilter.Size = new Size(344, 20);
+            TypeFilter.TabIndex = 8;
+            TypeFilter.TextChanged += TypeFilter_TextChanged;
+            TypeFilter.KeyDown += TypeFilter_KeyDown;
+
+            TypeMatches.Location = new Point(416, 32);
+            TypeMatches.Name = "TypeMatches";
+            TypeMatches.Size = new Size(96, 20);
+            TypeMatches.TabIndex = 12;
+            TypeMatches.TextAlign = ContentAlignment.MiddleRight;
+
+            TypesComboBox.Location = new Point(16, 56);
             TypesComboBox.Name = "TypesComboBox";
             TypesComboBox.Size = new Size(496, 21);
-            TypesComboBox.TabIndex = 8;
-
-            label3.Location = new Point(200, 24);
+            TypesComboBox.TabIndex = 9;
+
+            label3.Location = new Point(200, 8);
             label3.Name = "label3";
-            label3.TabIndex = 9;
+            label3.TabIndex = 10;
             label3.Text = "Types";
             label3.TextAlign = ContentAlignment.MiddleCenter;
 
             AutoScaleBaseSize = new Size(5, 13);
             ClientSize = new Size(528, 493);
             Controls.Add(label3);
+            Controls.Add(label2);
+            Controls.Add(TypeFilter);
+            Controls.Add(TypeMatches);
             Controls.Add(TypesComboBox);
             Controls.Add(Open);
             Controls.Add(Cancel);
